When the field configured as the file name field holds several text values, the exported file gets the document ID as its name, as if the field were missing. The first non-empty entry of such a field should be used as the file name instead.

GetFileName reads the file name field with doc.GetFieldValue(fileFieldName) as string. The `as string` cast only works for single-value text fields. The same class already shows that GetFieldValue can return a List<string>, because ConvertDateTimeToUTC handles that case explicitly. For a multi-value field the cast gives null. The IsNullOrEmpty check then falls back to doc.ID. So a user who maps a form to a field such as a title or subject list gets files named by document ID, even though the field has a usable value.

I want the value read into a plain string before the existing flow continues. That flow is sanitising with FileUtil.GetValidFileSystemName, falling back to the ID, making the name unique and recording the original value. I'll add a small static helper in the Utils region that returns the string itself or the first non-empty entry of a List<string>, and otherwise null. Putting this in a helper keeps GetFileName readable. It also matches how ConvertDateTimeToUTC already copes with the List<string> shape. I'm not joining all entries: that would give long, odd file names. The first value is what a user would expect to see.

Edge cases. A list whose entries are all empty, an empty list, or a value of another type gives null, so the document ID fallback still applies as today. A list like ["", "Report"] skips the blank entry and yields "Report". Because originalFieldValue is taken from the same resolved string, the rename bookkeeping behaves as it does for single values. If the chosen entry is changed by sanitising or made unique, SetFileFieldValue writes the new name to the field and NotesUtils.OriginalFieldValues records that entry. Plain string fields and the fileFieldName == null path behave exactly as before. A test should pin down three cases: a list field gives its first non-empty entry, an all-empty list falls back to the document ID, and a plain string is untouched.

For example, a field holding ["Budget 2024", "Draft"] currently produces the document ID as the file name. With the change it produces "Budget 2024". A field holding the string "Memo" gives "Memo" both before and after.

@@ -192,7 +192,8 @@
 			}
 			else
 			{
-				fileName = doc.GetFieldValue(fileFieldName) as string;
+				// multi-value text fields come back as a list; use their first non-empty entry
+				fileName = GetFirstTextValue(doc.GetFieldValue(fileFieldName));
 				originalFieldValue = fileName;
 			}
 
@@ -356,6 +357,33 @@
 			catch
 			{
 			}
+		}
+
+		/// <summary>
+		/// Returns the text of a field value: the value itself for a single string,
+		/// or the first non-empty entry for a multi-value text field
+		/// </summary>
+		/// <param name="value">field value</param>
+		/// <returns>text or null when no text is available</returns>
+		private static string GetFirstTextValue(object value)
+		{
+			string text = value as string;
+			if (text != null)
+			{
+				return text;
+			}
+			List<string> values = value as List<string>;
+			if (values != null)
+			{
+				foreach (string entry in values)
+				{
+					if (!string.IsNullOrEmpty(entry))
+					{
+						return entry;
+					}
+				}
+			}
+			return null;
 		}
 
 		private static string GetFileExtention(OutputFileType outputFileType)
